The property panel only knows how to edit integer properties and integer properties with a flag. If a custom data type declares a property of any other kind, filling the panel fails with an exception partway through, and the properties after it never appear. One unfamiliar property should not cost the user the rest of the list. Show every declared property in its declared order: editable where there is an editor, otherwise as a read-only entry that gives its name and says it cannot be edited here. Validation and saving should concern only the properties that can be edited.

The selection in ShowProperties starts with dataTypePropertyControl set to null and fills it only when the property is an IntegerPropertyWithFlag or an IntegerProperty. There is no final branch. Any other type derived from DataTypePropertyBase leaves the variable null, and the next statement hands that null to _stackPanel.Children.Add. A WPF panel's child collection refuses null with an ArgumentNullException, so the method stops there.

The timing makes it worse. ClearProperties has already run by then, so the previous editors are gone, and the loop has added only the entries that come before the unfamiliar one. Take three properties: "Width" as an IntegerProperty, "Title" of some other type, and "Height" as an IntegerProperty. Today "Width" gets its editor, "Title" raises the exception, and "Height" is never reached. What the user then sees depends on how the caller handles the exception, which I still have to check, but the panel itself is left half filled in any case.

With the new lines the same input gives three entries. "Width" and "Height" get an IntegerPropertyEditor as before, and between them sits a row with the text "Title" and a greyed sentence saying the property cannot be edited here, with the property's type name in brackets. A list made only of the two known types takes the same path as today: the same control is chosen for each property and added to the same stack panel, so nothing changes for data types that already work.

The smallest repair would be to skip a property when no control was picked. I don't want that, because it swaps a loud failure for a silent gap: someone who declared "Title" would open the panel, find it missing, and have no hint whether the declaration or the panel is at fault. A visible row answers that at once, and the type name tells the author of the data type which kind has no editor. Falling back to IntegerPropertyEditor for everything would be worse still, since it would offer an integer field for something that is not declared as an integer.

I move the type test into its own method, CreatePropertyEditor, which returns null when nothing fits, and let the loop decide what to do with that. The order of the two tests has to survive the move. The existing comment says a property matching both checks gets the flag control, which probably means IntegerPropertyWithFlag derives from IntegerProperty; testing the plain type first would then quietly take the flag away. I carry the comment along with the code. A later editor for another type becomes one more test in that method, and its properties stop getting the read-only row without any change to the loop.

The row itself is a plain StackPanel holding two TextBlock elements, built by CreateUnsupportedPropertyRow. I deliberately don't make it a PropertyEditorBase2. GetPropertyControls picks the editors out of the stack panel with OfType<PropertyEditorBase2>, so an ordinary panel is filtered out with no further bookkeeping. An editor subclass with nothing to edit would have to give some answer from HasChanges, and since ValidateAll returns false at the first editor that answers false, a wrong choice there would block or distort the result for the real editors. That filter now carries meaning it did not have before, so I put a comment on it.

I also leave the value from the file out of the row. I only know how to pass a value on to an editor, not how to turn one into readable text, and printing a class name where the user expects a value would mislead. The name and the reason are enough to explain the entry. The loop moves on right after adding the row, so none of the editor setup that follows runs for such a property.

ValidateAll keeps its behaviour for editors, but one case deserves a word: a list made up only of read-only rows contains no editors, so it returns true, just as an empty panel does. I extend its comment to say so. SaveAll walks editors too, according to the header, so a property without one receives no ApplyChanges call. Whether its stored value survives when the file is written is up to the code that writes it, and that should be checked. The header's claim of one editor for each property was never true for other types, and I reword it.

A test should fill the panel with a known, an unknown and another known property, and check that no exception escapes, that three children appear in declared order, and that the middle one is not a PropertyEditorBase2. A second should pass only an unknown property and expect ValidateAll to return true. A third should pin that an IntegerPropertyWithFlag still gets a FlagPropertyControl. These build WPF controls, so they need an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Builds a vertical, scrollable list of editor controls, one for each custom data type property,
- * and loads each with the value read from the file for that property. ValidateAll and SaveAll then
+ * Builds a vertical, scrollable list with one entry for each custom data type property. A property
+ * whose type has an editor gets that editor control, loaded with the value read from the file for
+ * that property. Any other property gets a read-only row that names it. ValidateAll and SaveAll then
  * walk the editors in display order, checking HasChanges on each or calling ApplyChanges on each.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.AdvancedDataTypes;
 
@@ -27,13 +29,14 @@
             ClearProperties();
             foreach (var customProperty in customProperties)
             {
-                PropertyEditorBase2 dataTypePropertyControl = null;
-                // The flag type is tested first, so a property that matches both checks gets the
-                // flag control.
-                if (customProperty is IntegerPropertyWithFlag) 
-                    dataTypePropertyControl = new FlagPropertyControl();
-                else if (customProperty is IntegerProperty)
-                    dataTypePropertyControl = new IntegerPropertyEditor();
+                var dataTypePropertyControl = CreatePropertyEditor(customProperty);
+                if (dataTypePropertyControl == null)
+                {
+                    // The row keeps the property's place in the list, so the user can see that it
+                    // exists even though it cannot be edited.
+                    _stackPanel.Children.Add(CreateUnsupportedPropertyRow(customProperty));
+                    continue;
+                }
 
                 _stackPanel.Children.Add(dataTypePropertyControl);
                 // The control is added to the panel before it receives its definition and value.
@@ -49,11 +52,38 @@
             }
         }
 
+        // Returns null when there is no editor for the type of the property.
+        private static PropertyEditorBase2 CreatePropertyEditor(DataTypePropertyBase customProperty)
+        {
+            // The flag type is tested first, so a property that matches both checks gets the
+            // flag control.
+            if (customProperty is IntegerPropertyWithFlag)
+                return new FlagPropertyControl();
+            if (customProperty is IntegerProperty)
+                return new IntegerPropertyEditor();
+
+            return null;
+        }
+
+        private static StackPanel CreateUnsupportedPropertyRow(DataTypePropertyBase customProperty)
+        {
+            var row = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(4) };
+            row.Children.Add(new TextBlock { Text = customProperty.Name });
+            row.Children.Add(new TextBlock
+            {
+                Text = "This property cannot be edited here (" + customProperty.GetType().Name + ").",
+                Foreground = SystemColors.GrayTextBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+            return row;
+        }
+
         public void ClearProperties()
         {
             _stackPanel.Children.Clear();
         }
 
+        // Rows for properties without an editor are not PropertyEditorBase2, so they are left out.
         private List<PropertyEditorBase2> GetPropertyControls()
         {
             return _stackPanel.Children.OfType<PropertyEditorBase2>().ToList();
@@ -62,7 +92,8 @@
         public bool ValidateAll()
         {
             // Returns false at the first editor whose HasChanges is false, and returns true when
-            // there are no editors.
+            // there are no editors. Read-only rows do not count as editors, so a list made up only
+            // of them returns true as well.
             foreach (var propertyControl in GetPropertyControls())
             {
                 if (!propertyControl.HasChanges())
